The rules that decide whether a number may be called are written out twice in checkdndstatus, once for the client number and once for the staff number. Any change to them has to be made in both copies, and nothing keeps the two aligned. The base address lookup with its fallback is likewise repeated in every method that contacts the service. Both numbers should be judged by one statement of the rules, and the account address should be composed in one place. Every result, request, exception and public signature must stay as it is today.

checkdndstatus screens up to two numbers, and it does so with two long nested blocks. Each block fetches the number, reads PhoneNumber, Type and DND from the first Numbers element, asks for the whitelist status when DND is "yes", and registers the number when that status is neutral. Reading the client block against the staff block, I find the same decisions in the same order with the same marker strings. Only the number, the variable names and some of the comments differ.

That is the weakness I want to remove. These are policy rules: which DND value blocks a call, which whitelist status lets it through, what counts as a successful registration. If someone adjusts one of them in the client block and forgets the staff block, the two parties on a call are judged differently and nothing fails visibly. The nesting makes such a slip easy, because the branch for an empty Type sits far below the condition it belongs to.

A smaller form of the same problem surrounds it. The expression that reads the app setting for the base address, falls back to a built-in host and appends the accounts path stands in both blocks, and again in Connecttocall, Makewhitlistforcall and checkwhitelistnumber. That makes five copies of one fallback. Changing the fallback in four of them would send part of a single screening to another host.

My plan is a private method, screennumber, that applies the rules to one number, and a private method, accounturl, that composes an address under an account. checkdndstatus then keeps only what really concerns two numbers: the client goes first, and the staff check runs only if the client outcome is empty or the call marker. That condition stays where it is, since it relates the two checks and does not belong to either one.

The one subtle point is what happens when a block reaches no decision. Today result is simply not assigned in three situations: an empty PhoneNumber, an empty DND value, and a registration where none of Succeeded, Redundant and Failed is "1". For the client that leaves an empty string. For the staff number it leaves whatever the client check produced, which may be the call marker. A helper that always returned an empty string in those cases would quietly change the staff outcome.

So screennumber takes the earlier result as a parameter and returns it in exactly those three situations. I considered returning null for "undecided" and letting checkdndstatus merge the values, but that gives the reader a second convention to learn and needs a merge step after both calls. Passing the earlier value in says the same thing directly, and both calls then have the same shape.

I also considered looping over the two numbers inside checkdndstatus. It would remove the repetition, but the staff condition would have to become a special case inside the loop, and the nesting would grow deeper. A separate method also allows early returns, so each rule can be read on its own with its outcome beside it.

Take a client whose DND is "No" and a staff number whose DND is "yes" with the whitelist status " Blacklist ". Under the present lines the client block sets "##@call@##", the staff block runs, the trimmed and lowercased status matches "blacklist", and result becomes " Blacklist " with its spaces and capital intact. Under the new lines the first screennumber call returns "##@call@##", the condition lets the second one run, and that one returns the untouched status text. The caller gets the same string.

Now take the same client with a staff number that is DND "yes" and neutral, where registration answers "0" for all three counts. At present neither inner branch assigns anything, so the call marker left by the client survives. In the new method neither comparison matches and earlierResult, which is "##@call@##", is returned. With only a client number and the same counts, earlierResult is the empty string, and that is also what comes back today.

There is an asymmetry in the arguments that I must not tidy away. The whitelist status is requested for the PhoneNumber found in the lookup response, while the registration sends the number the caller passed in. The two may be formatted differently, and the service probably accepts either form, but using one value for both would change what goes over the wire. I keep the distinction and say so in a comment, because it looks like an accident to anyone reading it fresh.

Failures should surface as they do now. Indexing the node list at zero and calling SelectSingleNode on the outcome still throws when the expected element is absent, and I add no guard that would turn that into a marker. Succeeded, Redundant and Failed are all read before any of them is compared, so a response lacking one of them fails in the same way even when Succeeded is "1". The comparisons keep ToLower for DND and Trim followed by ToLower for the status.

accounturl reads the setting on each call, as the five expressions do, so a changed configuration value is picked up just as before. It appends the resource path exactly as given. That matters for the registration address, which ends in a slash after CustomerWhitelist, while the status address continues with the number. I leave the literal slashes at the places that use them so that each complete path can still be checked by eye.

Several comments have to move with the code. The header describes checkdndstatus as doing the lookups itself, and the summaries on Makewhitlistforcall and checkwhitelistnumber name it as the reader of their return values. All of that work moves into screennumber, so those sentences should name it instead. Both new methods stay private: nothing outside needs them, and the public methods keep their names and parameters.

A test can point the base address setting at a small local listener that serves canned XML and records requests. It should pin the outcome for each whitelist status, for an empty PhoneNumber, Type and DND, and for the registration counts, running every case once as the client number and once as the staff number after a client that yields the call marker. It should also assert the requested paths and the registration body, and that an "InValid Number" client stops the staff lookup from being sent at all.

@@ -3,10 +3,11 @@
  * comes from the ExotelUrl app setting, with a built-in fallback. ConnectCustomertoAgent
  * form-encodes the call parameters and passes them through Connecttocall to makehttprequest, which
  * every remote call here uses with the given username and password and which returns the raw
- * response body. checkdndstatus looks up each number. For a number flagged DND it reads the
- * whitelist status through checkwhitelistnumber and, when that status is neutral, registers the
- * number through Makewhitlistforcall. The outcome is mapped to marker strings, and no state is
- * kept between calls.
+ * response body. accounturl composes the address of each of those calls. checkdndstatus passes the
+ * client number and then the staff number through screennumber, which looks the number up. For a
+ * number flagged DND it reads the whitelist status through checkwhitelistnumber and, when that
+ * status is neutral, registers the number through Makewhitlistforcall. The outcome is mapped to
+ * marker strings, and no state is kept between calls.
  */
 using System;
 using System.IO;
@@ -70,9 +71,19 @@
 	{
 		string response = string.Empty;
 		// The account username appears both in the URL path and as the request credential.
-		string url = (System.Configuration.ConfigurationManager.AppSettings["ExotelUrl"] ?? "https://twilix.exotel.in") + "/v1/Accounts/" + Exusername + "/Calls/connect";
+		string url = Exotel.accounturl(Exusername, "/Calls/connect");
 		response = Exotel.makehttprequest("POST", Exusername, expasssword, PriCallData, url);
 		return response;
+	}
+
+	/// <summary>
+	/// Composes the address of a resource under the given account. The app setting is read on
+	/// every call, and the resource path is appended exactly as given.
+	/// </summary>
+	private static string accounturl(string username, string resource)
+	{
+		string baseUrl = System.Configuration.ConfigurationManager.AppSettings["ExotelUrl"] ?? "https://twilix.exotel.in";
+		return baseUrl + "/v1/Accounts/" + username + resource;
 	}
 
 	/// <summary>
@@ -82,157 +93,89 @@
 	/// </summary>
 	public static string checkdndstatus(string clientno, string staffno, string dndusername, string dndPriPassword, string PriCallerid)
 	{
-		string response = string.Empty;
-		string url = "";
 		string result = "";
-		string dnd = "";
-		string whitelistResponse = "";
-		string whitelistStatus = "";
-		string numberType = string.Empty;
 		// The client number is checked first; an empty client number skips straight to the staff
 		// check.
 		if (!string.IsNullOrEmpty(clientno))
 		{
-			url = (System.Configuration.ConfigurationManager.AppSettings["ExotelUrl"] ?? "https://twilix.exotel.in") + "/v1/Accounts/" + dndusername + "/Numbers/" + clientno + "";
-			response = Exotel.makehttprequest("GET", dndusername, dndPriPassword, null, url);
-			XmlDocument xmlDocument = new XmlDocument();
-			xmlDocument.LoadXml(response);
-			// Only the first Numbers element of the lookup response is read.
-			XmlNodeList xmlNodeList = xmlDocument.DocumentElement.SelectNodes("/TwilioResponse/Numbers");
-			string phoneNumber = xmlNodeList[0].SelectSingleNode("PhoneNumber").InnerText;
-			// An empty PhoneNumber leaves result empty, so the staff check below still runs.
-			if (!string.IsNullOrEmpty(phoneNumber))
-			{
-				numberType = xmlNodeList[0].SelectSingleNode("Type").InnerText;
-				// An empty Type sets "InValid Number", which also stops the staff check from
-				// running.
-				if (!string.IsNullOrEmpty(numberType))
-				{
-					dnd = xmlNodeList[0].SelectSingleNode("DND").InnerText;
-					if (!string.IsNullOrEmpty(dnd))
-					{
-						// The comparison ignores case. Any DND value other than "yes", such as
-						// "No", allows the call without any whitelist lookup.
-						if (dnd.ToLower() == "yes")
-						{
-							whitelistStatus = Exotel.checkwhitelistnumber(dndusername, dndPriPassword, phoneNumber);
-							if (whitelistStatus.Trim().ToLower() == "neutral")
-							{
-								whitelistResponse = Exotel.Makewhitlistforcall(dndusername, dndPriPassword, clientno, PriCallerid);
-								XmlDocument xmlDocument2 = new XmlDocument();
-								xmlDocument2.LoadXml(whitelistResponse);
-								XmlNodeList xmlNodeList2 = xmlDocument2.DocumentElement.SelectNodes("/TwilioResponse/Result");
-								string succeeded = xmlNodeList2[0].SelectSingleNode("Succeeded").InnerText;
-								string redundant = xmlNodeList2[0].SelectSingleNode("Redundant").InnerText;
-								string failed = xmlNodeList2[0].SelectSingleNode("Failed").InnerText;
-								// If neither Succeeded nor Redundant nor Failed is "1", result
-								// keeps its earlier value, which here is empty.
-								if (succeeded == "1" || redundant == "1")
-								{
-									result = "##@call@##";
-								}
-								else if (failed == "1")
-								{
-									result = "##@failed@##";
-								}
-							}
-							else if (whitelistStatus.Trim().ToLower() == "whitelist")
-							{
-								result = "##@call@##";
-							}
-							else if (whitelistStatus.Trim().ToLower() == "blacklist")
-							{
-								// The status text is returned as the service sent it, without
-								// trimming or lowercasing.
-								result = whitelistStatus;
-							}
-							else
-							{
-								// Any status other than neutral, whitelist or blacklist maps to
-								// the empty marker.
-								result = "##@@##";
-							}
-						}
-						else
-						{
-							result = "##@call@##";
-						}
-					}
-				}
-				else
-				{
-					result = "InValid Number";
-				}
-			}
+			result = Exotel.screennumber(clientno, result, dndusername, dndPriPassword, PriCallerid);
 		}
 		// The staff outcome overwrites the client one. For example, a client with DND "no" gives
 		// the call marker, then a blacklisted staff number returns its blacklist status instead.
 		if (!string.IsNullOrEmpty(staffno) && (result == "" || result == "##@call@##"))
 		{
-			url = (System.Configuration.ConfigurationManager.AppSettings["ExotelUrl"] ?? "https://twilix.exotel.in") + "/v1/Accounts/" + dndusername + "/Numbers/" + staffno + "";
-			response = Exotel.makehttprequest("GET", dndusername, dndPriPassword, null, url);
-			XmlDocument xmlDocument3 = new XmlDocument();
-			xmlDocument3.LoadXml(response);
-			XmlNodeList xmlNodeList3 = xmlDocument3.DocumentElement.SelectNodes("/TwilioResponse/Numbers");
-			string staffPhoneNumber = xmlNodeList3[0].SelectSingleNode("PhoneNumber").InnerText;
-			// An empty staff PhoneNumber keeps the client result unchanged.
-			if (!string.IsNullOrEmpty(staffPhoneNumber))
-			{
-				numberType = xmlNodeList3[0].SelectSingleNode("Type").InnerText;
-				if (!string.IsNullOrEmpty(numberType))
-				{
-					dnd = xmlNodeList3[0].SelectSingleNode("DND").InnerText;
-					if (!string.IsNullOrEmpty(dnd))
-					{
-						if (dnd.ToLower() == "yes")
-						{
-							whitelistStatus = Exotel.checkwhitelistnumber(dndusername, dndPriPassword, staffPhoneNumber);
-							if (whitelistStatus.Trim().ToLower() == "neutral")
-							{
-								whitelistResponse = Exotel.Makewhitlistforcall(dndusername, dndPriPassword, staffno, PriCallerid);
-								XmlDocument xmlDocument4 = new XmlDocument();
-								xmlDocument4.LoadXml(whitelistResponse);
-								XmlNodeList xmlNodeList4 = xmlDocument4.DocumentElement.SelectNodes("/TwilioResponse/Result");
-								string succeeded = xmlNodeList4[0].SelectSingleNode("Succeeded").InnerText;
-								string redundant = xmlNodeList4[0].SelectSingleNode("Redundant").InnerText;
-								string failed = xmlNodeList4[0].SelectSingleNode("Failed").InnerText;
-								// When no count is "1", result keeps whatever the client check
-								// produced, which may be the call marker.
-								if (succeeded == "1" || redundant == "1")
-								{
-									result = "##@call@##";
-								}
-								else if (failed == "1")
-								{
-									result = "##@failed@##";
-								}
-							}
-							else if (whitelistStatus.Trim().ToLower() == "whitelist")
-							{
-								result = "##@call@##";
-							}
-							else if (whitelistStatus.Trim().ToLower() == "blacklist")
-							{
-								result = whitelistStatus;
-							}
-							else
-							{
-								result = "##@@##";
-							}
-						}
-						else
-						{
-							result = "##@call@##";
-						}
-					}
-				}
-				else
-				{
-					result = "InValid Number";
-				}
-			}
+			// The client outcome is passed in, so a staff check that settles nothing keeps it.
+			result = Exotel.screennumber(staffno, result, dndusername, dndPriPassword, PriCallerid);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Applies the screening rules to one number, client or staff alike. Returns earlierResult
+	/// when the responses settle nothing: an empty PhoneNumber, an empty DND value, or a
+	/// registration in which no count is "1".
+	/// </summary>
+	private static string screennumber(string number, string earlierResult, string dndusername, string dndPriPassword, string PriCallerid)
+	{
+		string url = Exotel.accounturl(dndusername, "/Numbers/" + number);
+		string response = Exotel.makehttprequest("GET", dndusername, dndPriPassword, null, url);
+		XmlDocument xmlDocument = new XmlDocument();
+		xmlDocument.LoadXml(response);
+		// Only the first Numbers element of the lookup response is read.
+		XmlNode numberNode = xmlDocument.DocumentElement.SelectNodes("/TwilioResponse/Numbers")[0];
+		string phoneNumber = numberNode.SelectSingleNode("PhoneNumber").InnerText;
+		if (string.IsNullOrEmpty(phoneNumber))
+		{
+			return earlierResult;
+		}
+		string numberType = numberNode.SelectSingleNode("Type").InnerText;
+		if (string.IsNullOrEmpty(numberType))
+		{
+			return "InValid Number";
+		}
+		string dnd = numberNode.SelectSingleNode("DND").InnerText;
+		if (string.IsNullOrEmpty(dnd))
+		{
+			return earlierResult;
+		}
+		// The comparison ignores case. Any DND value other than "yes", such as "No", allows the
+		// call without any whitelist lookup.
+		if (dnd.ToLower() != "yes")
+		{
+			return "##@call@##";
+		}
+		// The status is read for the PhoneNumber of the lookup response, while the registration
+		// below sends the number as the caller passed it.
+		string whitelistStatus = Exotel.checkwhitelistnumber(dndusername, dndPriPassword, phoneNumber);
+		switch (whitelistStatus.Trim().ToLower())
+		{
+			case "neutral":
+				break;
+			case "whitelist":
+				return "##@call@##";
+			case "blacklist":
+				// The status text is returned as the service sent it, without trimming or
+				// lowercasing.
+				return whitelistStatus;
+			default:
+				return "##@@##";
+		}
+		string whitelistResponse = Exotel.Makewhitlistforcall(dndusername, dndPriPassword, number, PriCallerid);
+		XmlDocument whitelistDocument = new XmlDocument();
+		whitelistDocument.LoadXml(whitelistResponse);
+		XmlNode resultNode = whitelistDocument.DocumentElement.SelectNodes("/TwilioResponse/Result")[0];
+		string succeeded = resultNode.SelectSingleNode("Succeeded").InnerText;
+		string redundant = resultNode.SelectSingleNode("Redundant").InnerText;
+		string failed = resultNode.SelectSingleNode("Failed").InnerText;
+		if (succeeded == "1" || redundant == "1")
+		{
+			return "##@call@##";
+		}
+		if (failed == "1")
+		{
+			return "##@failed@##";
+		}
+		return earlierResult;
 	}
 
 	public static string makehttprequest(string posttype, string username, string PriPassword, string poststring, string url)
@@ -273,12 +216,12 @@
 
 	/// <summary>
 	/// Registers a number on the account's customer whitelist, using the caller ID as the virtual
-	/// number. It returns the raw XML that checkdndstatus reads for Succeeded, Redundant and
+	/// number. It returns the raw XML that screennumber reads for Succeeded, Redundant and
 	/// Failed.
 	/// </summary>
 	public static string Makewhitlistforcall(string username, string password, string clientno, string callerid)
 	{
-		string url = (System.Configuration.ConfigurationManager.AppSettings["ExotelUrl"] ?? "https://twilix.exotel.in") + "/v1/Accounts/" + username + "/CustomerWhitelist/";
+		string url = Exotel.accounturl(username, "/CustomerWhitelist/");
 		// Neither value is URL-encoded here, unlike the call body built in ConnectCustomertoAgent.
 		string poststring = "VirtualNumber=" + callerid + "&Number[]=" + clientno + "";
 		string result = "";
@@ -294,13 +237,13 @@
 	}
 	
 	/// <summary>
-	/// Returns the Status text of the first Result element without trimming. checkdndstatus trims
+	/// Returns the Status text of the first Result element without trimming. screennumber trims
 	/// and lowercases it before comparing.
 	/// </summary>
 	public static string checkwhitelistnumber(string username, string password, string Contactnumber)
 	{
 		string status = "";
-		string url = (System.Configuration.ConfigurationManager.AppSettings["ExotelUrl"] ?? "https://twilix.exotel.in") + "/v1/Accounts/" + username + "/CustomerWhitelist/" + Contactnumber + "";
+		string url = Exotel.accounturl(username, "/CustomerWhitelist/" + Contactnumber);
 		string response = "";
 		try
 		{
